The sorting of server errors in ServerException mixes two shapes. Most keyword checks stand alone, but the ones for availability, required fields and passwords sit inside an outer condition that may match and still decide nothing, so the reader has to work out when control drops through to the checks further down. Please make the whole sequence read as one flat, ordered list where a check that matches always settles the category. Every description must keep the category it gets today, including the odd cases the comments record, and those comments should stay accurate.

checkExceptionType is meant to be an ordered list in which the first match wins, and its summary says so. Three parts of it do not behave like entries in such a list. The blocks for "available", "required" and "password" each test one word, then test further words inside, and return only if an inner test also succeeds. If none does, control leaves the block and carries on. So for these three, an outer condition that is true is not a match at all, and the phrase "first match wins" holds only once the reader has mentally unfolded them.

The comments show the cost. The one over the first block has to explain that nothing is returned when available appears with neither email nor nickname, and the one over the password block explains that a message with none of the four words falls through. Both describe control flow more than the server's wording. Anyone adding a category has to decide whether it belongs inside a block or after it, and must notice that entering a block does not finish the matter.

What each inner return really expresses is a pair: this word and that word both occur. Written that way, the nesting disappears. "available" with "email" is one check and "available" with "nickname" is the next. The required block becomes three pairs and the password block becomes four. Each of the nine either returns or does nothing, exactly like the single-word checks around them.

I want a small private helper for the pair, containsBoth, taking the text and the two substrings. Spelling out two Contains calls joined by && nine times would also be correct, but it repeats excDescription and makes the lines long enough that the two words that matter get lost. The helper needs no instance state, so it can be static. It uses the same string.Contains as the present code, so matching stays case-sensitive, and it does not care which word comes first in the text, which is also how the nested tests behave.

The other candidate is a table of keywords and categories walked by a loop. It would suit the data, but it would rewrite every check, including the single-word ones that already read well, and it would need a rule type to hold one or two words per entry. The comments that explain individual ordering traps sit naturally beside if statements today. I would rather remove the one irregularity than replace the whole style, and a flat list makes a table easy later if the number of categories grows.

The equivalence argument is simple as long as the order is kept. An outer test followed by inner tests in sequence gives the same answer as the pairs in the same sequence, because the outer word is the same for each and nothing else happens between them. When the outer word is missing, every pair fails, and when it is present but no inner word is, every pair fails too. In both cases the next check in the method runs, as it does now.

Take "nickname not available". Today the outer test for "available" succeeds, the inner test for "email" fails, the one for "nickname" succeeds, and the result is NicknameUnavailable. With pairs, "available" and "email" fails, "available" and "nickname" succeeds, and the result is again NicknameUnavailable. For plain "not available", the present code enters the block and leaves it empty-handed, while the new code fails two checks; either way the test for "creating" comes next.

The password group shows why order inside a group still counts. A text such as "password too short or too long" contains both "short" and "long". Now the inner test for "short" comes first and gives PasswordTooShort; with pairs, "password" and "short" is tested before "password" and "long", so it gives PasswordTooShort as well. A text like "password not found" matches none of the four words and moves on under both forms, ending as UserNotFound as the summary already records.

The required group has two quirks that I deliberately keep. "nickname required" contains "name" as part of nickname, so it yields NameRequired, and "email required" in lower case matches none of "name", "Email" or "password", so it ends as GeneralError. Either might look like something to tidy up, but changing them would change what callers receive. The popup code switches on ExceptionType, so a different category would probably mean a different message for the user, and that is a separate decision.

It is also tempting to fold the "creating" check into the email pair, since both return EmailUnavailable. That would not be neutral. "nickname not available when creating account" gives NicknameUnavailable today because the nickname test runs before the one for "creating"; moving "creating" up would turn it into EmailUnavailable. So that check stays where it is, after both availability pairs.

Several comments have to move with the code. The summary should say that a check asks for one substring or for two that must both occur, and should describe "nickname required" as matching a pair. The remark over the maxlength check speaks of a required branch, which will no longer exist as a single branch, so it should speak of the required checks. The notes over the availability and password checks keep their facts but lose the talk of branches and falling through. The remark about lower-case "email required" stays true as it stands.

Since this is meant to change no result, tests should pin results, not structure. The useful cases are one description for each of the nine pairs, the short-and-long password text, and the ones that enter a group today without settling anything: "not available", "email required" and "password not found". I would add the nickname and creating combination too, because it guards the order between neighbouring checks. The existing tests already compare ExceptionType for some errors, so these would probably fit beside them, and all should give the same category before and after.

@@ -50,25 +50,22 @@
         }
 
         /// <summary>
-        /// Sorts the error by substrings, in order, and the first match wins. Matching is
+        /// Sorts the error by a flat list of checks, in order, and the first match wins. A check
+        /// asks for one substring, or for two that must both occur in any order. Matching is
         /// case-sensitive ("Email" and "App" are capitalised here). Reordering changes results:
-        /// "nickname required" falls into the "required" check, and "password not found" ends up as
-        /// UserNotFound. A null description is passed in as empty, so it gives GeneralError.
+        /// "nickname required" matches the pair "required" and "name", and "password not found" ends
+        /// up as UserNotFound. A null description is passed in as empty, so it gives GeneralError.
         /// </summary>
         private ExceptionEnum checkExceptionType(string excDescription)
         {
-            // When available appears with neither email nor nickname, nothing is returned here and
-            // the later checks still run.
-            if (excDescription.Contains("available"))
+            // The word available alone, with neither email nor nickname, is left to the later checks.
+            if (containsBoth(excDescription, "available", "email"))
             {
-                if (excDescription.Contains("email"))
-                {
-                    return ExceptionEnum.EmailUnavailable;
-                }
-                if (excDescription.Contains("nickname"))
-                {
-                    return ExceptionEnum.NicknameUnavailable;
-                }
+                return ExceptionEnum.EmailUnavailable;
+            }
+            if (containsBoth(excDescription, "available", "nickname"))
+            {
+                return ExceptionEnum.NicknameUnavailable;
             }
             // Any description containing creating is also reported as EmailUnavailable.
             if (excDescription.Contains("creating"))
@@ -87,7 +84,7 @@
             {
                 return ExceptionEnum.LanguageNotValid;
             }
-            // Checked before the required branch, so a maxlength message about a name is
+            // Checked before the required checks, so a maxlength message about a name is
             // NameTooLong even if it also says required.
             if (excDescription.Contains("name - maxlength"))
             {
@@ -95,46 +92,40 @@
             }
             // A lower-case "email required" contains neither name, Email nor password, so it
             // passes every later check and ends as GeneralError.
-            if (excDescription.Contains("required"))
+            if (containsBoth(excDescription, "required", "name"))
             {
-                if (excDescription.Contains("name"))
-                {
-                    return ExceptionEnum.NameRequired;
-                }
-                if (excDescription.Contains("Email"))
-                {
-                    return ExceptionEnum.EmailRequired;
-                }
-                if (excDescription.Contains("password"))
-                {
-                    return ExceptionEnum.PasswordRequired;
-                }
+                return ExceptionEnum.NameRequired;
+            }
+            if (containsBoth(excDescription, "required", "Email"))
+            {
+                return ExceptionEnum.EmailRequired;
+            }
+            if (containsBoth(excDescription, "required", "password"))
+            {
+                return ExceptionEnum.PasswordRequired;
             }
             if (excDescription.Contains("alphanumeric"))
             {
                 return ExceptionEnum.NicknameNotAlphanumeric;
             }
-            // Order inside this branch matters: a text with both short and long gives
-            // PasswordTooShort. A password message with none of the four words falls through to
-            // the later checks.
-            if (excDescription.Contains("password"))
+            // Order among the four password checks matters: a text with both short and long gives
+            // PasswordTooShort. A password message with none of the four words is left to the
+            // later checks.
+            if (containsBoth(excDescription, "password", "short"))
             {
-                if (excDescription.Contains("short"))
-                {
-                    return ExceptionEnum.PasswordTooShort;
-                }
-                if (excDescription.Contains("long"))
-                {
-                    return ExceptionEnum.PasswordTooLong;
-                }
-                if (excDescription.Contains("format"))
-                {
-                    return ExceptionEnum.PasswordFormatError;
-                }
-                if (excDescription.Contains("wrong"))
-                {
-                    return ExceptionEnum.WrongPassword;
-                }
+                return ExceptionEnum.PasswordTooShort;
+            }
+            if (containsBoth(excDescription, "password", "long"))
+            {
+                return ExceptionEnum.PasswordTooLong;
+            }
+            if (containsBoth(excDescription, "password", "format"))
+            {
+                return ExceptionEnum.PasswordFormatError;
+            }
+            if (containsBoth(excDescription, "password", "wrong"))
+            {
+                return ExceptionEnum.WrongPassword;
             }
             if (excDescription.Contains("validate"))
             {
@@ -169,5 +160,14 @@
             }
             return ExceptionEnum.GeneralError;
         }
+
+        /// <summary>
+        /// True when both substrings occur in the text, in either order. Case-sensitive, like the
+        /// single-word checks.
+        /// </summary>
+        private static bool containsBoth(string text, string first, string second)
+        {
+            return text.Contains(first) && text.Contains(second);
+        }
     }
 }
